GetLastYPosition only takes paragraphs into account when it works out how far down a laid-out document reaches. A table is passed over: its own bottom edge is never considered, an image in one of its cells is missed, and a document that holds nothing but tables measures 0. Anyone placing something beneath such a document can end up overlapping its content. Callers should be able to ask for tables to be counted too, including the images in their cells. Existing calls must compile as they are and keep returning the values they return today.

GetLastYPosition starts from the last element of the document and takes the bottom of that element's last layout box as lastItemYPos. It then visits blocks, and for each one that is a Paragraph it raises yPos to the largest of the current value, that floor, and the bottoms of the paragraph's inline and floating images. Nothing happens for any other kind of block, because the type test has no other branch.

A Table fails that test, and this has two consequences. First, the table contributes nothing of its own: neither its bottom edge nor any image in its cells is looked at. Second, the floor is only applied inside the paragraph branch, so even lastItemYPos is lost when there is no paragraph among the visited blocks. The existing comment admits as much when it says that yPos stays 0 without a paragraph.

The floor hides part of this when a paragraph is present, but only part. The last element of the document is one element, probably something in the final cell or the closing paragraph, and its bottom need not be the lowest point. A row is as tall as its tallest cell, so short text in the last cell can end well above the table's edge. A floating image is worse, since it can hang below the table that holds it and past whatever text follows.

Two inputs make it concrete. Take a document with a table whose cell holds a floating image with its bottom at 420, followed by a plain paragraph whose last element ends at 300. Today the paragraph branch yields 300 and the image is never seen; with tables counted, the table branch finds 420 and that is the result. Now take a document made only of a table, with its bottom at 520 and a last element ending at 480. Today the answer is 0. With tables counted it is 520, and without the option it remains 0.

I want this to be opt-in. Counting tables unconditionally would raise the result for documents that callers already measure, and some of them may have spacing tuned around the present numbers. An optional boolean parameter, includeTables, defaulting to false, keeps every ordinary call compiling and returning what it does now. The one thing it does not preserve is converting the method to a delegate that takes only a document, which is an unusual use and probably does not occur, though a quick search should confirm it. Code compiled separately against the old signature would also need rebuilding.

Another route the code suggests is to swap the block test for a walk over every paragraph in the document, nested ones included. That would find the images in cells, but it would still ignore the table's own bottom edge, which matters in the 520 example. A dedicated branch for Table reads better: it takes the bottom of the table's last layout box, combines it with the images found underneath it, and applies the same lastItemYPos floor that paragraphs get. EnumerateChildrenOfType is already used on the document to reach its last element, so using it on the table should reach images in nested tables as well.

Both branches then need the same answer to one question, namely how low the images in a set of elements reach. The current code asks it twice, once for ImageInline and once for FloatingImageBlock, and a third and fourth copy for tables would be hard to justify. I move it into a private helper, GetLastImageBottom, that accepts elements, keeps the two image types and returns the largest bottom, or 0 when there are none. For paragraphs the result is unchanged: the maximum over both kinds together equals the maximum of the two separate maxima, and yPos starts at 0, so how an absent kind is represented cannot alter the outcome.

The requirement that the document is laid out stays. The present lines call Last() on the associated layout boxes without checking for an empty sequence, and the table branch follows the same convention, so measuring tables in a document without layout fails in the same way as images do now. I state that requirement in the method's documentation, along with the fact that a document of tables alone measures 0 by default. The comments about the floor and about yPos staying 0 speak only of paragraphs, so they need rewording too.

Tests should pin down both sides of the option. With it off, the two documents above give 300 and 0, and a paragraph with an inline image at 420 over a last element at 300 still gives 420. With it on, they give 420 and 520, and a document without tables gives the same value either way. A table without images is worth a case as well, because there the helper returns 0 and the table's own edge has to decide.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Telerik diagrams and rich-text documents: listing a diagram's items,
  * converting points, placing a connection by its endpoints, finding a group's smallest anchored
- * vertical offset, and measuring how far down a document's laid-out content reaches. The document
- * measurement reads layout boxes, so it expects the document to be laid out.
+ * vertical offset, and measuring how far down a document's laid-out content reaches, optionally
+ * counting its tables. The document measurement reads layout boxes, so it expects the document to
+ * be laid out.
  */
 using System.Windows;
 using INPUT.Models;
@@ -50,11 +51,20 @@
         return offsets.Count == 0 ? 0 : offsets.Min();
     }
 
-    public static float GetLastYPosition(this RadDocument document)
+    /// <summary>
+    /// How far down the laid-out content reaches: the lowest bottom among the document's last
+    /// element and the images of its top-level paragraphs, or 0 when no block is measured.
+    /// </summary>
+    /// <param name="document">The document, which must already be laid out.</param>
+    /// <param name="includeTables">
+    /// When true, top-level tables are measured as well, together with the images in their cells.
+    /// When false, a document that holds nothing but tables measures 0.
+    /// </param>
+    public static float GetLastYPosition(this RadDocument document, bool includeTables = false)
     {
         var lastItems = document.EnumerateChildrenOfType<DocumentElement>().LastOrDefault();
-        // The bottom of the last element's last layout box sets a floor for every paragraph's
-        // value.
+        // The bottom of the last element's last layout box sets a floor for the value of every
+        // measured block.
         float lastItemYPos = lastItems is null ? 0 : lastItems.GetAssociatedLayoutBoxes().Last().BoundingRectangle.Bottom;
         float yPos = 0f;
         foreach (Section section in document.Sections)
@@ -63,25 +73,36 @@
             {
                 if (block is Paragraph paragraph)
                 {
-                    List<ImageInline> images = [.. paragraph.Inlines.OfType<ImageInline>()];
-
-                    float imageLayoutBoxes = images.Count == 0
-                        ? 0
-                        : images.Max(x => x.GetAssociatedLayoutBoxes().Last().BoundingRectangle.Bottom);
-
-                    List<FloatingImageBlock> floatingImages = [.. paragraph.Inlines.OfType<FloatingImageBlock>()];
-
-                    float floatingImageBoundingRectangle = floatingImages.Count == 0
-                        ? 0
-                        : floatingImages.Max(x => x.GetAssociatedLayoutBoxes().Last().BoundingRectangle.Bottom);
+                    float imageBottom = GetLastImageBottom(paragraph.Inlines.OfType<DocumentElement>());
 
                     // For example, a last-element bottom of 300 and an inline image bottom of 420
-                    // give 420; if the document has no paragraph, yPos stays 0.
-                    yPos = Math.Max(yPos, Math.Max(lastItemYPos, Math.Max(imageLayoutBoxes, floatingImageBoundingRectangle)));
+                    // give 420; if the document has no measured block, yPos stays 0.
+                    yPos = Math.Max(yPos, Math.Max(lastItemYPos, imageBottom));
+                }
+                else if (includeTables && block is Table table)
+                {
+                    // A floating image can hang below the table that holds it, so the table's own
+                    // bottom is not enough.
+                    float tableBottom = table.GetAssociatedLayoutBoxes().Last().BoundingRectangle.Bottom;
+                    float imageBottom = GetLastImageBottom(table.EnumerateChildrenOfType<DocumentElement>());
+
+                    yPos = Math.Max(yPos, Math.Max(lastItemYPos, Math.Max(tableBottom, imageBottom)));
                 }
             }
         }
 
         return yPos;
     }
+
+    /// <summary>
+    /// The lowest bottom among the inline and floating images in the given elements, or 0 when
+    /// there are none. Each image is measured by its last layout box.
+    /// </summary>
+    private static float GetLastImageBottom(IEnumerable<DocumentElement> elements)
+    {
+        var bottoms = elements.Where(x => x is ImageInline or FloatingImageBlock)
+            .Select(x => x.GetAssociatedLayoutBoxes().Last().BoundingRectangle.Bottom)
+            .ToList();
+        return bottoms.Count == 0 ? 0 : bottoms.Max();
+    }
 }
